Writing out a large DataGridPro page does far more work than its result needs. Every cell is searched for markup and HTML-decoded, although usually nothing in it is truncated or marked, and cells in columns set to no limit get the same treatment. Some pages use page sizes in the thousands, so this cost is multiplied by rows and columns on every request. Please make rendering cheap for cells that end up unchanged. The output must stay exactly as it is: same truncated text, tooltips, arrows, per-column limits and handling of cells with controls or markup.

The expensive part of Render in this class is the nested loop over rows and cells that runs before the base control writes its markup. For each cell it asks whether there are controls, scans the text for an opening angle bracket, picks the column's limit, decodes the text, and only then finds out whether there is anything to do. In an ordinary table the answer is nearly always no, so almost all of that work is thrown away.

The volume matters because the loop covers every item in the grid. At least one page sets PageSize to 10000, so with ten columns a full page would be a hundred thousand passes through the body. Each pass reads cell.Text twice, and on a TableCell that property is a view state lookup with a cast, not a plain field. None of it is dramatic for one cell, but the cheapest deciding test comes last when it could come first.

What lets me reorder it is a property of HTML decoding: it never makes a string longer. An entity always takes more characters than what it stands for, and text without entities comes back unchanged. So if the raw text already fits the limit, the decoded text fits too, and a length comparison on the raw string settles the matter. Decoding is needed only when the raw text is over the limit, because then entities may account for the excess.

The second shortcut is for columns with no limit. A caller can pass 0 for a column, as the help file page does for 文件名称, and zero or less means no truncation. For such a cell the only possible change is the arrow in the first column, so if that doesn't apply I can move on before even fetching the cell. The order becomes: arrow and limit, then raw length, then controls and markup, then decoding. The skip tests have no side effects, so moving them later doesn't alter which cells get changed.

Take a limit of 30 and an unmarked cell holding "Steel bolt A", 12 characters. Today it goes through the control check, the markup scan and HtmlDecode before 12 > 30 turns out false. With the new order, 12 > 30 is false straight away and the loop continues. A plain 35-character text still passes the length test, has no markup, decodes to the same 35 characters, and gets its first 30 characters plus "..." with the full text as tooltip, as now.

The case that needs care is a limit of 5 with the raw text "A&amp;B". That is 7 characters raw and 3 decoded. Today the comparison is 3 > 5, so the cell is left alone. If I relied on raw length only, it would be cut wrongly. So the raw test is just a first filter: 7 > 5 sends it on to decoding, and the comparison is repeated on the 3-character result, which leaves the cell alone again. A non-breaking space entity under a very small limit works the same way.

Arrow cells are the other case to keep straight. The first cell of a selected row must still get its marker when its text is short or its column has no limit, so the early exits all require that no arrow is due. It must also still be skipped when it contains controls or markup, which is why that check sits after the exits but before anything is recorded for restoring. If the raw length is over the limit but the decoded length isn't, the truncation flag drops to false and the arrow is still added to the unmodified text.

The settings around the loop deserve the same attention. DisplayArrowMark is consulted row by row, and TruncateLength is fetched again for each column inside ColumnLimits. Neither can change while the loop runs, so I read both once up front and pass the default limit into ColumnLimits, which is private. Cells past the end of the limits array keep falling back to that same default. When no per-column settings exist, ColumnLimits can return once the defaults are filled in, without looking up the saved table. The column number is also turned into a string once instead of up to twice.

I did consider keeping a cache of decoded texts or limits between requests, but that would need invalidating on every bind and would add state to a control that already carries plenty. Skipping the work is simpler and leaves nothing to go stale. I also leave the recording and restoring of changed cells alone, since it touches only cells that really change.

A test should compare rendered output for a small grid covering the branches: short plain text, text exactly at the limit, text one over, an entity-heavy text whose raw length is over but decoded length is under, markup, a child control, a column limit of 0, and a selected first cell in each of those states. It should also confirm that Text and ToolTip are back to their previous values after rendering, and that limits set by number still win over those set by title.

@@ -653,29 +653,50 @@
 
 			// 输出时修改的单元格：单元格、原文字、原提示
 			ArrayList arrChanged = new ArrayList();
-			int[] arr_iLimit = ColumnLimits();
+			// Both settings are view state lookups and can't change while rendering, so they are
+			// read once instead of per row or column.
+			int iDefaultLimit = TruncateLength;
+			bool bArrowMark = DisplayArrowMark;
+			int[] arr_iLimit = ColumnLimits(iDefaultLimit);
 			for (int i = 0; i < theDataGrid.Items.Count; i++)
 			{
 				DataGridItem item = theDataGrid.Items[i];
 				// itemindex is the row's position in Items; the click script sends it back as the
 				// row number.
 				item.Attributes["itemindex"] = i.ToString();
-				for (int j = 0; j < item.Cells.Count; j++)
-				{
-					TableCell cell = item.Cells[j];
+				bool bArrowRow = bArrowMark && IsRowSelected(i);
+				TableCellCollection cells = item.Cells;
+				for (int j = 0; j < cells.Count; j++)
+				{
+					bool bArrow = (j == 0 && bArrowRow);
+					int iLimit = j < arr_iLimit.Length ? arr_iLimit[j] : iDefaultLimit;
+					// Without a limit or an arrow there is nothing to change, so the cell isn't
+					// even read.
+					if (!bArrow && iLimit <= 0)
+						continue;
+					TableCell cell = cells[j];
+					string szRaw = cell.Text;
+					// Decoding never makes a text longer, so a raw text within the limit needs no
+					// decoding. Most cells end here.
+					bool bTruncate = (iLimit > 0 && szRaw.Length > iLimit);
+					if (!bArrow && !bTruncate)
+						continue;
 					// Cells with controls or markup are skipped, so truncation never cuts through
 					// a tag.
-					if (cell.HasControls() || cell.Text.IndexOf('<') >= 0)
+					if (cell.HasControls() || szRaw.IndexOf('<') >= 0)
 						continue;
-					int iLimit = j < arr_iLimit.Length ? arr_iLimit[j] : TruncateLength;
-					string szText = HttpUtility.HtmlDecode(cell.Text);
-					bool bArrow = (j == 0 && DisplayArrowMark && IsRowSelected(i));
-					// With a limit of 30, a 35-character text shows its first 30 characters
-					// HTML-encoded plus "...", and the full text becomes the tooltip.
-					bool bTruncate = (iLimit > 0 && szText.Length > iLimit);
-					if (!bArrow && !bTruncate)
-						continue;
-					arrChanged.Add(new object[] {cell, cell.Text, cell.ToolTip});
+					string szText = szRaw;
+					if (bTruncate)
+					{
+						// The limit counts decoded characters. With a limit of 30, a 35-character
+						// text shows its first 30 characters HTML-encoded plus "...", and the full
+						// text becomes the tooltip.
+						szText = HttpUtility.HtmlDecode(szRaw);
+						bTruncate = szText.Length > iLimit;
+						if (!bArrow && !bTruncate)
+							continue;
+					}
+					arrChanged.Add(new object[] {cell, szRaw, cell.ToolTip});
 					if (bTruncate)
 					{
 						cell.ToolTip = szText;
@@ -707,20 +728,21 @@
 		/// <summary>
 		/// 各列的最多字数（SetColumnTruncate 按列号或列标题、字段名设置的，其余为 TruncateLength）
 		/// </summary>
-		private int[] ColumnLimits()
+		private int[] ColumnLimits(int iDefaultLimit)
 		{
 			// Precedence is column number, then column title, then a bound column's DataField.
 			// Columns generated after the declared ones use the saved table's column names. For
 			// example, with 2 declared columns, j=3 maps to dt.Columns[1].
 			int nColumns = theDataGrid.Items.Count > 0 ? theDataGrid.Items[0].Cells.Count : 0;
 			int[] arr_iLimit = new int[nColumns];
+			for (int j = 0; j < nColumns; j++)
+				arr_iLimit[j] = iDefaultLimit;
 			Hashtable h = (Hashtable)ViewState["ColumnTruncate"];
+			if (h == null)
+				return arr_iLimit;
 			DataTable dt = (DataTable)ViewState["SourceTable"];
 			for (int j = 0; j < nColumns; j++)
 			{
-				arr_iLimit[j] = TruncateLength;
-				if (h == null)
-					continue;
 				string szHeader = null, szField = null;
 				if (j < theDataGrid.Columns.Count)
 				{
@@ -732,8 +754,9 @@
 				{
 					szField = dt.Columns[j - theDataGrid.Columns.Count].ColumnName;
 				}
-				if (h.ContainsKey(j.ToString()))
-					arr_iLimit[j] = (int)h[j.ToString()];
+				string szNumber = j.ToString();
+				if (h.ContainsKey(szNumber))
+					arr_iLimit[j] = (int)h[szNumber];
 				else if (szHeader != null && h.ContainsKey(szHeader))
 					arr_iLimit[j] = (int)h[szHeader];
 				else if (szField != null && h.ContainsKey(szField))
